The loading text on the login screen is useless today. The login button shows it, but within half a second the view hides it again, and the moving dots never appear, so a player who has pressed login cannot tell whether anything is happening. The text should stay visible with its dots moving for as long as it is switched on, and go away when the login fails. If a login has been waiting for thirty seconds, ask the player once whether to start over; agreeing should recover exactly as a failed login does, and an outdated answer should do nothing.

The loading text has two owners that disagree. The login button switches m_LoadText on directly through the view's instance, and ReFlushLoad, which runs every half second, decides whether the text may stay. That decision depends on m_IsUpdate as well as on the text being active. Start sets m_IsUpdate to false and OnLoginError sets it to false, and neither ever sets it to true. So the animating branch cannot be reached, and every tick lands in the else branch, which switches the text off.

The name explains how this comes about. In Start the same flag also guards OnClickUpdate, which opens an update page, so it apparently means that an update is running. The dots are tied to that meaning rather than to a login being under way. Since Start assigns false and tests the flag on the next line, that guarded call never runs either. I can drop the flag and the dead test together without changing what Start does, and leave OnClickUpdate itself alone because it is public and something in the scene may be bound to it.

The most direct repair would be to set the flag to true when the login button is pressed. That needs a new call from the button's code, and the flag and the text could still drift apart whenever one is changed without the other. The button already expresses its intent by activating the text, so I prefer to treat the active text as the signal. Nothing that touches m_LoadText from outside has to change, and the field stays public under its present name.

With that rule, ReFlushLoad becomes a small watcher. When it finds the text active and no wait recorded, it begins one: the dot index goes back to 0, the waited time to zero, and the question counts as not yet asked. On every later tick with the text still active it adds the interval to the waited time. When the text is not active, it ends any wait and hides the text, so another script can stop the indicator simply by deactivating it.

Take a player who presses login just after a tick. Under the present lines the text shows whatever it last held, and the next tick, at most 0.5 seconds later, hides it; the strings with dots are never written. Under the new lines that same tick writes "loading.", the next "loading..", the third "loading...", and the fourth wraps back to "loading.". The existing wrap test on 3 does this already, so I leave it as it is.

Once the text really stays up, a new problem appears: it could stay up forever if no answer ever comes. The present hiding masks this by accident. A visible wait needs an end the player can reach, so after thirty seconds I want to ask whether to start over. The first tick records zero seconds and each following one adds 0.5, so the sixty-first tick of a wait reaches 30 and raises the question. The interval is exactly representable as a float, so no rounding pushes this to a later tick.

I consider giving up automatically at that point and reject it. The wait may include a login page where the player is still typing, and resetting the network underneath would throw away a login that is about to succeed. A question leaves the choice with the player. The two-argument popTipsDialog call is already what the back key uses for its exit confirmation, so the prompt follows a pattern this view has.

That form only tells me when the player confirms, not when the dialog is dismissed. I therefore ask once per wait and do not repeat. Repeating on a timer could stack a second dialog over one that is still open. A player who dismisses the question keeps waiting with the dots moving, which is an acceptable reading of that answer, and the next login attempt after a failure gets its own question.

The callback can outlive the situation it was created for. The login may fail while the dialog is open, the text goes away, and the player presses login again; confirming the old dialog must not cut off the new attempt. So each wait gets a number, the callback keeps the number it was created with, and it acts only if a wait is running and the numbers agree. If the first wait is 1 and the current one is 2, the old confirmation does nothing. If both are 1, it calls OnLoginError.

Reusing OnLoginError for a confirmed restart matters, because that is the recovery a failed login gets: the indicator goes away and NetworkMsgManager is reset. A second recovery path would have to be kept in step with it. In OnLoginError itself I replace the assignment to the old flag with actually hiding the text, so a failure clears the indicator at once instead of leaving it to the next tick, which would now see active text and keep animating. The dialog that NetManager raises on a lost connection leads to loginError too, so it should end in the same clean state.

I measure the wait by counting ticks rather than by comparing clock readings. A login page from the channel probably pauses the game on Android, and a wall clock could jump past thirty seconds while the player types, raising the question the moment they return. Ticks accumulate only while the game runs. Sharing one constant between InvokeRepeating and the addition keeps the count honest if someone changes the pace of the dots.

Disabling the view needs care. OnDisable should end the wait, so that an open dialog cannot trigger a recovery after the player has left the login scene. It should not touch the text, though, because the text may be being deactivated or destroyed along with the view, and Unity objects to SetActive at that moment. So ending a wait and hiding the text are separate steps, and OnDisable uses only the first. If only the component is disabled, the tick may still fire, so it also checks that the view is active and hides the text as it does now.

One thing still has to be checked outside this view. A successful login probably leads to another scene, which ends the wait through OnDisable. If some success path stays on the login scene, it has to deactivate the text itself, because the accidental hiding is gone and the question would otherwise appear there after thirty seconds. A small side effect is that the else branch no longer dereferences an unassigned m_LoadText, since the hiding step checks it first.

A play mode test should activate the text and see it still active after several ticks with the three strings in order. It should see no question before thirty seconds, exactly one afterwards, and none repeated if the wait goes on. Calling OnLoginError should leave the text inactive, and a confirmation held over from an earlier wait should leave a newer one running. Deactivating the text from outside and activating it again after a tick should start the count from zero.

@@ -1,6 +1,8 @@
 /*
  * Runs the login scene. On start it shows any kick-out reason, resets login and network state,
- * starts the loading-dots timer and loads saved settings. It also handles the Android back key
+ * starts the loading timer and loads saved settings. While the loading text is shown, the timer
+ * moves its dots and, when the login takes long, asks once whether to start over. It also handles
+ * the Android back key
  * and, through loginError, recovers from login failures either by resetting this view or by
  * reloading the Login scene.
  */
@@ -17,11 +19,27 @@
 	/// Frames of the loading dots; ReFlushLoad cycles m_LoadInd through 0, 1 and 2.
 	/// </summary>
 	private string[] m_LoadStr = new string[]{ ".", "..", "..." };
+	// The login button activates this text; while it is active, a login counts as in progress.
 	public Text m_LoadText;
     private int m_LoadInd = 0;
+    /// <summary>
+    /// Seconds between two calls of ReFlushLoad.
+    /// </summary>
+    private const float LOAD_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds of waiting after which the player is asked whether to start over.
+    /// </summary>
+    private const float LOAD_ASK_TIME = 30f;
 
     public GameObject SecpageCanvas;
-    private bool m_IsUpdate;
+    // True from the first tick that finds the loading text shown until the wait ends.
+    private bool m_IsLoading;
+    // Seconds the current wait has lasted, counted in ticks of ReFlushLoad.
+    private float m_LoadTime;
+    // Whether the player has already been asked about the current wait.
+    private bool m_IsAsked;
+    // Number of the current wait; lets a dialog tell whether it still belongs to it.
+    private int m_LoadId = 0;
     // Use this for initialization
    
     void Start () {
@@ -38,18 +56,12 @@
         LoginManager.Instance.m_IsUserLogout = false;
         NetworkMsgManager.Instance.Reset();
 
-        // ReFlushLoad is invoked by name every 0.5 seconds from now, so renaming it stops the
-        // animation.
-        InvokeRepeating("ReFlushLoad", 0, 0.5f);
+        // ReFlushLoad is invoked by name every LOAD_INTERVAL seconds from now, so renaming it
+        // stops the animation and the counting of the wait.
+        InvokeRepeating("ReFlushLoad", 0, LOAD_INTERVAL);
         ControlsBase<UserBaseInfoControl>.Instance.Init();
         ControlsBase<EventControl>.Instance.Init();
 
-        m_IsUpdate = false;
-        if (m_IsUpdate)
-        {
-            OnClickUpdate();
-        }
-
         getLocalData();
 
     }
@@ -59,6 +71,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // Leaves the text alone: it may be going away together with this view.
+        EndLoading();
+
         if(NetworkMsgManager.Instance)
         {
             NetworkMsgManager.Instance.m_sceneInd = 1;
@@ -70,8 +85,16 @@
     }
     private void ReFlushLoad()
     {
-        if (m_LoadText && m_LoadText.isActiveAndEnabled && m_IsUpdate)
-        {
+        if (isActiveAndEnabled && m_LoadText && m_LoadText.isActiveAndEnabled)
+        {
+            if (!m_IsLoading)
+            {
+                BeginLoading();
+            }
+            else
+            {
+                m_LoadTime += LOAD_INTERVAL;
+            }
             // Wraps after the third frame: e.g. index 2 shows "loading...", the index becomes 3,
             // and the next tick resets it to 0.
             if (m_LoadInd >= 3)
@@ -80,12 +103,17 @@
             }
             this.m_LoadText.text = "loading" + m_LoadStr[m_LoadInd];
             m_LoadInd++;
+
+            if (!m_IsAsked && m_LoadTime >= LOAD_ASK_TIME)
+            {
+                m_IsAsked = true;
+                AskRestart();
+            }
         }
         else
         {
-            // While m_IsUpdate is clear, each tick hides the text again, even after another script
-            // has shown it.
-            this.m_LoadText.gameObject.SetActive(false);
+            // Also ends the wait when another script has hidden the text.
+            HideLoading();
         }
     }
     // Update is called once per frame
@@ -126,6 +154,51 @@
     }
 
 
+    /// <summary>
+    /// Starts counting a new wait from zero, with the dots at their first frame.
+    /// </summary>
+    private void BeginLoading()
+    {
+        m_IsLoading = true;
+        m_IsAsked = false;
+        m_LoadTime = 0f;
+        m_LoadInd = 0;
+        m_LoadId++;
+    }
+
+    /// <summary>
+    /// Ends the current wait without touching the text.
+    /// </summary>
+    private void EndLoading()
+    {
+        m_IsLoading = false;
+    }
+
+    private void HideLoading()
+    {
+        EndLoading();
+        if (m_LoadText)
+        {
+            m_LoadText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to start over; confirming recovers the same way as a failed login.
+    /// </summary>
+    private void AskRestart()
+    {
+        int loadId = m_LoadId;
+        ControlsBase<PopDialogControl>.Instance.popTipsDialog("登录时间过长，是否重新登录？", () =>
+        {
+            // The wait may have ended, or a new one begun, while the dialog was open.
+            if (m_IsLoading && loadId == m_LoadId)
+            {
+                OnLoginError();
+            }
+        });
+    }
+
     public void OnClickUpdate()
     {
         ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Denglu/loginupdate");
@@ -139,7 +212,7 @@
         }
         else
         {
-            ViewBase<LoginView>.Instance.m_IsUpdate = false;
+            ViewBase<LoginView>.Instance.HideLoading();
             NetworkMsgManager.Instance.Reset();
         }
     }
